When someone sets up a calibration grid in the property editor, they enter a start point, point counts and spacings, but nothing shows what these add up to. An off-by-one count or a wrong spacing only surfaces later, when the machine moves. Show the resulting grid next to the settings, read-only, under its own heading: total number of points, signed extent along X and Y in mm, and the corner opposite the start point. The values must follow every change to the settings. A grid without points shows zero points, zero extent and its start point as corner. Existing settings keep working as they do now.

The grid is described by what a person types in: a start point, a count along each axis and a spacing along each axis. Each of these is a plain property with a getter and a setter over a field, and the Category attributes sort them under numbered headings for a property editor. None of those properties states the consequence of the inputs, so whoever fills them in has to work out the end of the grid by hand.

That sum is easy to get wrong, because the number of gaps is one less than the number of points. Twelve points at 24 mm span 264 mm and not 288 mm. The setters assign whatever they are given, so a slip passes silently. Showing the result beside the inputs is the cheapest way to make a slip visible before anything moves.

I want four results: the total number of points, the extent along X, the extent along Y, and the corner diagonally opposite the start point. The total tells the user how long a run is going to be in points, the extents can be compared with the size of the calibration plate, and the corner can be compared with the reachable area. Each answers a different question, and all four follow from the five existing inputs.

They should be computed on demand and never stored. A stored value would need every setter to keep it current, and it could drift from the fields it summarises. Getter-only properties over the existing fields have no such problem, and they add no state that a copy of the grid would have to carry. They also offer nothing to assign, which suits a result. If grids are saved by something that writes getter-only properties too, extra entries could turn up in the output; typical XML serialisation skips them, but that still has to be checked.

Turning the checks into setter validation would be another way to catch mistakes, but it is the wrong one here. The setters accept any value today, and rejecting some of them would break callers that set the properties one after another and pass through odd intermediate states. A visible result informs the user without refusing anything.

A computed value in an editor has one trap: the editor has to know that it must read the value again. The standard answer in System.ComponentModel is the RefreshProperties attribute with the value All on each property whose change affects others. The namespace is already in use for Category and ReadOnly, so no new import is needed. I put it on exactly the five inputs the results depend on: the start point, both counts and both spacings. The approach direction and the origin choice do not enter the calculation, so they stay without it.

The start point deserves a closer look. If the editor lets the user expand it and change X or Y inside it, the refresh probably depends on how the editor and Point2D's converter pass the nested change back up. The attribute on the start point property is the right place for the request either way, but trying this once by hand in the real editor is worthwhile.

For the heading I take a new number, (5), rather than mixing the results into the grid points group. The existing four headings keep their text and their members, and the person at the editor sees inputs first and the outcome last. Each result also carries ReadOnly and a short Description, so the editor can say in words what the figure means, in particular what the sign of an extent stands for.

Empty grids need a definite answer, since counts of zero or less are not refused. The plain product would show 6 for counts of -2 and -3, although such a grid has no points. So the total is 0 unless both counts are positive. The same rule has to govern the extents: with 3 points along X and 0 along Y there is nothing at all in the grid, and an X extent of two spacings would be misleading. Both extents become 0, and the corner then coincides with the start point. I prefer that to null, because a null point would force every reader of the property to handle it, while the total of 0 already says that the grid is empty.

Negative spacings are also accepted by the setters. I keep the sign in the extent instead of taking the absolute value, since the sign says which way the grid runs from the start point, and the corner must be on that side. That is also why I do not call the corner the upper right one: with positive spacings it is, but with a negative X spacing it lies to the left. A name that speaks of the far corner is true in every case.

A grid starting at (35, 22.5) with 12 by 9 points at 24 mm, as one of the circle test scenarios builds it, makes a good example. Under the present lines the editor offers those inputs and no result. Under the new lines it reads 108 points, an X extent of 24 times 11, which is 264, a Y extent of 24 times 8, which is 192, and a far corner at (299, 214.5).

A second example shows the odd cases together. Take a start point of (10, 10), 3 by 1 points and spacings of -5 and 20. The total is 3, the X extent is -10, the Y extent is 0 because a single row has no gap, and the corner is (0, 10). If the Y count is then set to 0, the total and both extents are 0 and the corner goes back to (10, 10). The present lines accept all these inputs just as readily but say nothing about what they mean.

Existing callers are not affected. Code that reads the counts and multiplies them itself, as the scenario does, still gets the same numbers, because the getters and setters of the inputs keep their bodies. The attributes only describe the properties to an editor. The far corner getter adds the extents to the start point with the addition operator, which probably yields a new point each time; nobody who alters the returned point should then be able to move the grid through it.

Tests should pin the two examples above, the case of two negative counts giving 0 and not a positive product, and a single point giving zero extents with the corner on the start point. One more test should change an input after a first read and read again, to show that nothing is held back from the earlier state. A small reflection check that the five inputs carry the refresh attribute would also pay off, since leaving it off one of them would produce no error, only a stale figure on the screen.

@@ -2,7 +2,10 @@
  * Describes a rectangular grid of calibration points by its lower-left start point, its point
  * counts and spacing along X and Y, an approach direction and an origin choice. It also finds the
  * offset from any point to the nearest grid point. The Category attributes group the settable
- * properties under numbered headings for a property editor, and no setter checks its value.
+ * properties under numbered headings for a property editor, and no setter checks its value. A last
+ * heading holds read-only results worked out from them: point total, extents and far corner.
+ * RefreshProperties marks every setting those results depend on, so that an editor reads them
+ * again after a change.
  * DeepCopy passes the current fields back through the full constructor.
  */
 using System.ComponentModel;
@@ -22,6 +25,7 @@
       private AdjustOrigin m_UseAdjustOrigin;
 
       [Category( "(1) Start Point" )]
+      [RefreshProperties( RefreshProperties.All )]
       public Point2D LowerLeftPoint
       {
          get { return m_LowerLeftPoint; }
@@ -29,6 +33,7 @@
       }
 
       [Category( "(2) Grid points" )]
+      [RefreshProperties( RefreshProperties.All )]
       public int NumberOfPointsX
       {
          get { return m_NumberOfPointsX; }
@@ -36,6 +41,7 @@
       }
 
       [Category( "(2) Grid points" )]
+      [RefreshProperties( RefreshProperties.All )]
       public int NumberOfPointsY
       {
          get { return m_NumberOfPointsY; }
@@ -43,6 +49,7 @@
       }
 
       [Category( "(2) Grid points" )]
+      [RefreshProperties( RefreshProperties.All )]
       public double DistanceBetweenPointsX_mm
       {
          get { return m_DistanceBetweenPointsX_mm; }
@@ -50,6 +57,7 @@
       }
 
       [Category( "(2) Grid points" )]
+      [RefreshProperties( RefreshProperties.All )]
       public double DistanceBetweenPointsY_mm
       {
          get { return m_DistanceBetweenPointsY_mm; }
@@ -69,6 +77,67 @@
       {
          get { return m_UseAdjustOrigin; }
          set { m_UseAdjustOrigin = value; }
+      }
+
+      /// <summary>
+      /// Number of points in the whole grid. A count of zero or less along either axis leaves no
+      /// grid point at all, so two negative counts do not multiply to a filled grid.
+      /// </summary>
+      [Category( "(5) Resulting grid" )]
+      [Description( "Number of points in the whole grid; 0 if either point count is below 1." )]
+      [ReadOnly( true )]
+      public int TotalNumberOfPoints
+      {
+         get { return HasGridPoints ? m_NumberOfPointsX * m_NumberOfPointsY : 0; }
+      }
+
+      /// <summary>
+      /// Signed distance along X from the first to the last grid point.
+      /// </summary>
+      [Category( "(5) Resulting grid" )]
+      [Description( "Distance along X from the first to the last point; negative if the X spacing is negative." )]
+      [ReadOnly( true )]
+      public double GridExtentX_mm
+      {
+         get { return ExtentAlongAxis( m_NumberOfPointsX, m_DistanceBetweenPointsX_mm ); }
+      }
+
+      /// <summary>
+      /// Signed distance along Y from the first to the last grid point.
+      /// </summary>
+      [Category( "(5) Resulting grid" )]
+      [Description( "Distance along Y from the first to the last point; negative if the Y spacing is negative." )]
+      [ReadOnly( true )]
+      public double GridExtentY_mm
+      {
+         get { return ExtentAlongAxis( m_NumberOfPointsY, m_DistanceBetweenPointsY_mm ); }
+      }
+
+      /// <summary>
+      /// The grid corner diagonally opposite the start point. With positive spacings this is the
+      /// upper-right point; a grid without points gives the position of the start point.
+      /// </summary>
+      [Category( "(5) Resulting grid" )]
+      [Description( "Grid corner diagonally opposite the start point." )]
+      [ReadOnly( true )]
+      public Point2D FarCornerPoint
+      {
+         get { return m_LowerLeftPoint + new Point2D( GridExtentX_mm, GridExtentY_mm ); }
+      }
+
+      private bool HasGridPoints
+      {
+         get { return m_NumberOfPointsX > 0 && m_NumberOfPointsY > 0; }
+      }
+
+      private double ExtentAlongAxis( int theNumberOfPoints, double theDistanceBetweenPoints_mm )
+      {
+         // Both counts matter here: points along one axis only exist if the other axis has some too.
+         if( !HasGridPoints )
+            return 0;
+
+         // n points have n - 1 gaps between them, so a single point has no extent.
+         return theDistanceBetweenPoints_mm * ( theNumberOfPoints - 1 );
       }
 
       public enum AdjustOrigin
